The color parameter row shows its color only as a swatch on the button, so nobody can tell two close shades apart or read off a value to repeat it elsewhere. Hovering over the color button should show the current color in numbers: the hexadecimal RGB form, and the red, green and blue components, plus alpha when the color is not fully opaque. The text must follow the value whether it is set in code or picked by the user, and be absent when no color is set. It is on by default; hosts can turn it off through a ShowColorValue property.

This control is a caption plus a color button, and the only account it gives of its value is the color the button displays. The setter stores the value in the base and hands the same color to m_colorButton; the handler for the button's change does the reverse. Neither turns the color into anything readable. The one tooltip the header comment mentions belongs to the label, and it is fed from the description of the parameter, not from its value.

That is a real gap for a parameter editor. Someone matching a fill to another symbol has to judge by eye, and two shades a few units apart look the same on a small button. The number is already held here as a Color, so the missing piece is purely presentation, and this class is the natural owner because it is the one that keeps the value and the button in step.

I want the numbers on hover rather than in permanent text. A second label would compete with the caption and the button for room in the row, and the caption itself is a poor place because it is built from ParamText with a colon appended. The m_toolTip component is already a field of the control, and one ToolTip can serve several controls with a separate text for each. Attaching a text to m_colorButton therefore leaves the label's own tooltip alone and needs no new component.

The text has two lines. The first is the hexadecimal form, which is what people paste into other tools; the second names the components in decimal. For Color.FromArgb(255, 128, 0), the present setter stores the color and passes it to the button, and no numeric text comes out of it anywhere. With the new code the button also gets "#FF8000" followed by "R: 255, G: 128, B: 0".

Alpha needs a decision. Eight hexadecimal digits are ambiguous, since some tools put alpha first and others last, so I keep the hexadecimal part to red, green and blue and name alpha separately. It appears only when it is below 255, because for an opaque color it is noise. Color.FromArgb(128, 255, 128, 0) thus gives the same "#FF8000" on the first line and "R: 255, G: 128, B: 0, A: 128" on the second, where today nothing in these lines tells the reader in words that the stored color is half transparent.

Color.Empty is the other special case. All its components read as zero, so formatting it blindly would claim "#000000" with alpha 0 for a parameter that has no color at all. I return an empty string for it, and an empty string passed to SetToolTip means no tooltip is displayed. Real black still gets "#000000" and "R: 0, G: 0, B: 0", because Color.IsEmpty is false for a color that was built from components.

The source of the text should be the stored value, not the button. ParamValue is what a caller reads back, so the numbers ought to agree with it. The button could conceivably adjust a color it is given, or raise its change event when its color is assigned; I have not confirmed either, and it still has to be checked. Refreshing after both assignments in the setter, and reading ParamValue at that moment, gives the right text in either case. A repeated refresh would be harmless, as it only sets the same text again.

In the handler the refresh belongs directly after the value is stored and before OnValueChanged. A listener that reacts to the notification then finds the control fully consistent, and if the listener throws, the tooltip is not left describing the previous color. The notification itself keeps its place and its conditions: the refresh touches neither the stored value nor the event, so no listener is called more or less often because of it.

The setter only acts when the incoming value is a Color, and I leave that as it is. A null or a string is still ignored, and because the refresh sits inside the same branch, the tooltip keeps matching the color that was kept. Before anything has been assigned, the stored value is probably null; the refresh tests the type before casting, so a host that sets ShowColorValue first simply gets an empty tooltip instead of an exception.

The behavior is on by default because a feature that every host has to request would help nobody at first. SymbolFill3DEditorPropertyControl creates this control with the parameterless constructor, which keeps working, and its rows gain the hover text without any change there. ShowColorValue exists for a host that wants a plain swatch, or that supplies its own hint. Changing it has to take effect at once in both directions, so its setter runs the same refresh; switching it off clears the text, and switching it on restores the text for the current value. It carries DefaultValue(true), so a designer does not write out a setting that nobody changed.

I split the work in two: one method decides whether there is anything to show and assigns it to the button, and a static one turns a Color into text. The second depends on nothing but its argument, which keeps the formatting rules in one place. The labels are the letters R, G, B and A, so there is no phrase that would need translating. One thing to verify by hand is whether ColorButton already shows a tooltip of its own, in which case two hints could overlap.

A test should assign an opaque orange and check both lines of the text, then a half-transparent one and check that alpha is appended, then Color.Empty and check that the text is empty while black is not. It should assign a string after a color and see the text unchanged. It should also toggle ShowColorValue off and on around a value, and change the color through the button, confirming that the text is already up to date when the ValueChanged listener runs.

@@ -3,7 +3,8 @@
  * stored in the ParameterSetting base in step with that button. Assigning ParamValue pushes the
  * color into the button. A user change on the button copies its color back into the base and
  * raises ValueChanged through OnValueChanged. ParamText and ParamDescription also feed the label
- * and its tooltip.
+ * and its tooltip. The button has a tooltip of its own that gives the current color in numbers,
+ * unless ShowColorValue is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
                 {
                     base.ParamValue = value;
                     m_colorButton.Color = (Color)value;
+                    // Runs after both assignments, so the tooltip describes the value finally stored.
+                    UpdateColorToolTip();
                 }
             }
         }
@@ -91,6 +94,24 @@
                 m_labelText.Text = value + ":";
             }
         }
+
+        /// <summary>
+        /// 鼠标停留在颜色按钮上时，是否提示当前颜色的数值，默认为true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColorValue
+        {
+            get
+            {
+                return m_showColorValue;
+            }
+            set
+            {
+                m_showColorValue = value;
+                // Applied at once: the text is cleared or restored for the current color.
+                UpdateColorToolTip();
+            }
+        }
         #endregion
 
         #region 成员方法
@@ -105,6 +126,8 @@
             // Writing base.ParamValue stores the color without running this class's setter, which
             // would assign it back to the button that just reported it.
             base.ParamValue = m_colorButton.Color;
+            // Done before the notification, so listeners find the tooltip already up to date.
+            UpdateColorToolTip();
             // Listeners are notified only for changes made on the button; assigning ParamValue in
             // code does not call OnValueChanged.
             OnValueChanged();
@@ -118,6 +141,8 @@
         private System.Windows.Forms.Label m_labelText;
         private System.Windows.Forms.ToolTip m_toolTip;
         private SuperMap.UI.ColorButton m_colorButton;
+        // Whether the button's tooltip gives the current color in numbers.
+        private bool m_showColorValue = true;
         #endregion
 
         #region 成员方法
@@ -139,6 +164,47 @@
         #endregion
 
         #region 私有
+        /// <summary>
+        /// 根据当前的参数值更新颜色按钮的提示
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            String text = String.Empty;
+            // The stored value is read rather than the button's color, so the numbers are always
+            // those that a caller gets from ParamValue.
+            object value = this.ParamValue;
+            if (m_showColorValue && value is Color)
+            {
+                text = GetColorValueText((Color)value);
+            }
+            // With an empty text the button shows no tooltip.
+            m_toolTip.SetToolTip(m_colorButton, text);
+        }
+
+        /// <summary>
+        /// 获取颜色的数值文本
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns>颜色的数值文本，颜色为空时返回空字符串</returns>
+        private static String GetColorValueText(Color color)
+        {
+            // Color.Empty has zero in every component, but it means "no color" and not black.
+            if (color.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            String hex = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            String components = String.Format("R: {0}, G: {1}, B: {2}", color.R, color.G, color.B);
+            // Alpha is named separately, because tools disagree on where it goes in the
+            // hexadecimal form. It is left out for opaque colors.
+            if (color.A < 255)
+            {
+                components += String.Format(", A: {0}", color.A);
+            }
+            return hex + Environment.NewLine + components;
+        }
+
         /// <summary>
         /// 初始化界面
         /// </summary>
